The hero squad screen should keep its row of heroes correct while it stays open. When training data changes, the row is refreshed by different rules from the ones used when the screen opens. Locked heroes can move ahead of unlocked ones, a commander that becomes attainable never appears, and one that stops being attainable keeps its slot. After any training update, the row should have the same heroes in the same order as a freshly opened screen, with a matching scroll range. Heroes still in the row should keep their existing slots.

The squad row is produced by two separate methods. initializeSquadDisplay runs from Start, destroys whatever slots are held, and builds one slot per attainable commander card. updateSquadDisplay, the refresh counterpart, walks the slots already in _heroes, gives each one fresh commander data, takes it out of the layout and adds it back. Both are meant to describe the same row, but they have drifted apart, and a player who stays on the screen sees the result of the second one.

The first difference is the order. The opening path sorts by TrainingLevel and then by IsUnlocked, and because OrderByDescending is stable, unlocked heroes come first with the levels ordered inside each group. The refresh path sorts by TrainingLevel alone, so the unlocked group has no precedence there.

Take three heroes with no training task running: level 3 locked, level 5 unlocked, level 2 unlocked. On opening, the row reads 5, 2, 3. After a refresh with the same data, the present code gives 5, 3, 2, so the locked hero jumps in front of an unlocked one although nothing about it has changed. With one shared sort, the refresh gives 5, 2, 3 again.

The second difference is membership. The refresh only loops over _heroes and never asks Managers.Card for the attainable cards. A commander that becomes attainable while the screen is open therefore gets no slot until the screen is opened again, and one that drops off the card list keeps its slot. Whether the card list changes often during a visit is something I can only guess at, but the refresh is the natural point to pick such a change up.

The simplest remedy would be to add the missing IsUnlocked sort to the refresh. That fixes the example above but leaves two copies of the ordering, the layout loop and the locked placeholder, and it does nothing for membership. The next rule added to one copy would cause the same drift, so I prefer a single method that serves both moments.

Another option is to call initializeSquadDisplay from the refresh as it stands, since it already destroys old slots and builds new ones. I reject that because it throws away every slot object on each training update. Click handlers capture the slot, and popups are probably still holding a slot or its leader when the update arrives, so replacing objects that are still wanted invites trouble. The current refresh deliberately reuses them, and that is worth keeping.

So updateSquadDisplay becomes a reconciliation. It takes every held slot out of the layout, then walks the attainable cards. If a previous slot has the card's ID, that slot is claimed and initialised again with current commander data. Otherwise a new slot is built. Whatever is left unclaimed belongs to cards that are no longer attainable and is destroyed. On the first call _heroes is empty, so every card takes the building branch and the outcome is the same as today's opening.

Claimed slots are removed from the previous list as they are found. That keeps the leftover set exact, and if the card list ever held the same ID twice, the second entry would get its own slot rather than putting one slot into the row twice. Today's opening path also gives each entry its own slot, so that behaviour carries over.

Walking the cards anew also settles ties. Suppose the card list is A then B, both unlocked, with A at level 1 and B at level 2. The row opens as B, A. If A then reaches level 2, the present refresh sorts the already sorted list and leaves B, A, while opening the screen afresh would give A, B. Starting from card order on every refresh gives A, B in both cases. This is a small visible change, and it follows directly from wanting the refreshed row to equal a fresh one.

The commander in training needs care. The layout step inserts it at index 0, but the list itself is not rearranged, so the existing comment calling _heroes the display order is slightly off. I could move that hero to the front of the list too, but ShowTrainingPopup without a slot reads element 0, and that would change which hero it offers while a task is running. I leave the list sorted as it is and correct the comment instead. The only effect on that fallback is that, after a refresh, it follows the corrected order, so an unlocked hero is chosen whenever there is one.

Since the number of slots can now change on a refresh, the scroller has to be fitted again afterwards. Today that step sits at the end of the opening method and the refresh skips it. I give it its own method, called after the layout step on both occasions. Dropped slots need one precaution: Destroy takes effect only later in the frame, so a slot still parented under the content could be counted in the measurement. Detaching it from its parent before destroying it avoids relying on what RemoveLayout does with the transform.

The placeholder for a card without commander data appears in both methods, once built from hero.ID and once from slot.model.CardID. One helper that takes the card covers both, and it still produces a locked model carrying the card's ID. Slot construction gets a helper as well, which keeps the click delegate bound to a local variable of its own, so each slot opens the popup for itself. Reused slots do not need their handler set again, because the current refresh already initialises them without doing so.

What remains to be checked by running the screen is the scroll offset. Setting the content length on an already scrolled area should leave the player where they were when the length has not changed, and probably clamps sensibly when it has, but that depends on the tk2d component. It is worth scrolling halfway, finishing a training, and confirming that the row does not jump.

A test should open the row with the level 3 locked, 5 unlocked and 2 unlocked heroes, send HERO_TRAINING_UPDATED, and expect 5, 2, 3 both times with the same slot instances. It should then add a card to the attainable list and expect one more slot, remove another and expect its slot gone, and compare the order with a newly opened screen in each case. A case with a running task should confirm that its commander still leads the layout while the rest follow the sorted order.

@@ -45,9 +45,9 @@
     private HeroSquadInfoPopup _infoPopup;
 
     /// <summary>
-    /// Slots in their display order, rebuilt by initializeSquadDisplay and re-sorted by
-    /// updateSquadDisplay; ShowTrainingPopup with no slot reads element 0, so that call needs at
-    /// least one slot.
+    /// Slots as sorted by updateSquadDisplay, unlocked heroes first and then by training level. The
+    /// commander in training leads the row on screen but is not moved in this list.
+    /// ShowTrainingPopup with no slot reads element 0, so that call needs at least one slot.
     /// </summary>
     private List<HeroSquadSlot> _heroes;
     private HeroSquadSlot _heroInTraining;
@@ -110,7 +110,7 @@
         Background.localScale = Vector3.one * 0.8f;
         BottomUIContainer.localPosition = new Vector3(0f, -2f, 0f);
 
-        initializeSquadDisplay();
+        updateSquadDisplay();
         updateTrainingDisplay();
         showEventTimeRemaining();
     }
@@ -447,38 +447,53 @@
     }
 
     /// <summary>
-    /// Existing slots are destroyed first, then one slot is built per attainable commander card; a
-    /// card with no commander data gets a placeholder locked model, so each card still gets a slot.
-    /// </summary>
-    void initializeSquadDisplay()
-    {
+    /// Brings the row in line with the attainable commander cards, both when the screen opens and
+    /// on every refresh. A card that already has a slot keeps that slot object, a new card gets a
+    /// new one, and a slot whose card is no longer attainable is destroyed.
+    /// </summary>
+    void updateSquadDisplay()
+    {
+        // Every slot leaves the layout here; only the current ones are added back below, in their
+        // new order.
         foreach (HeroSquadSlot slot in _heroes)
         {
             HeroesContainer.RemoveLayout(slot.GetComponent<tk2dUILayout>());
-            Destroy(slot.gameObject);
-        }
-        _heroes.Clear();
+        }
+
+        // Slots are taken out of this list as their cards are found, so what is left at the end
+        // belongs to cards that have gone.
+        List<HeroSquadSlot> previous = _heroes;
+        _heroes = new List<HeroSquadSlot>();
 
         List<Card> heroes = Managers.Card.GetAttainableCommanderCards();
         foreach (Card hero in heroes)
         {
-            ServiceDeckCommanderData commander = Managers.HeroTraining.GetCommander(hero.ID);
-            if (commander == null)
-            {
-                commander = new ServiceDeckCommanderData();
-                commander.CardID = hero.ID;
-                commander.IsUnlocked = false;
-            }
-
-            HeroSquadSlot slot = (Instantiate(HeroSquadSlotPrefab) as GameObject).GetComponent<HeroSquadSlot>();
-            slot.Init(commander, 0);
-            slot.SetOnClick(delegate(){ ShowTrainingPopup(slot); } );
+            ServiceDeckCommanderData commander = getSquadCommander(hero);
+            HeroSquadSlot slot = previous.Find(x => x.model.CardID == hero.ID);
+            if (slot != null)
+            {
+                previous.Remove(slot);
+                slot.Init(commander, 0);
+            }
+            else
+            {
+                slot = createSlot(commander);
+            }
             _heroes.Add(slot);
+        }
+
+        // Destroy takes effect only later in the frame, so a dropped slot is detached first to keep
+        // it out of the content measurement.
+        foreach (HeroSquadSlot slot in previous)
+        {
+            slot.transform.parent = null;
+            Destroy(slot.gameObject);
         }
 
         // OrderByDescending is a stable sort, so the second sort puts unlocked heroes first and
         // keeps the training level order within each group, e.g. (level 3 locked, 5 unlocked, 2
-        // unlocked) ends up as 5, 2, 3.
+        // unlocked) ends up as 5, 2, 3. Heroes equal in both keep the order of the card list, so a
+        // refresh gives the same row as opening the screen afresh.
         _heroes = _heroes.OrderByDescending(x => x.model.TrainingLevel).OrderByDescending(x => x.model.IsUnlocked).ToList();
 
         List<ServiceUserTaskData> tasks = Managers.HeroTraining.GetCurrentTrainingTasks();
@@ -497,6 +512,15 @@
             }
         }
 
+        fitScrollerToSquad();
+    }
+
+    /// <summary>
+    /// Fits the scroller to the slots now in the row. It runs after every layout, because the
+    /// number of slots can change between refreshes.
+    /// </summary>
+    void fitScrollerToSquad()
+    {
         // World-space width of the camera view, taken as the x gap between the screen's left and
         // right edges.
         float screen_width = (Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, 0f, 0f)) 
@@ -517,40 +541,31 @@
     }
 
     /// <summary>
-    /// Reuses the existing slot objects: each is re-initialised with fresh commander data and taken
-    /// out of the layout, then all are added back in the new order, which here sorts by training
-    /// level alone.
-    /// </summary>
-    void updateSquadDisplay()
-    {
-        foreach (HeroSquadSlot slot in _heroes)
-        {
-            ServiceDeckCommanderData commander = Managers.HeroTraining.GetCommander(slot.model.CardID);
-            if (commander == null)
-            {
-                commander = new ServiceDeckCommanderData();
-                commander.CardID = slot.model.CardID;
-                commander.IsUnlocked = false;
-            }
-            slot.Init(commander, 0);
-            HeroesContainer.RemoveLayout(slot.GetComponent<tk2dUILayout>());
-        }
-
-        _heroes = _heroes.OrderByDescending(x => x.model.TrainingLevel).ToList();
-
-        List<ServiceUserTaskData> tasks = Managers.HeroTraining.GetCurrentTrainingTasks();
-        int training_commander = (tasks.Count == 0 ? 0 : tasks[0].TaskID1);
-        for (int i = 0; i < _heroes.Count; ++i)
-        {
-            if (_heroes[i].model.CardID == training_commander)
-            {
-                HeroesContainer.AddLayoutAtIndex(_heroes[i].GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem(), 0);
-            }
-            else
-            {
-                HeroesContainer.AddLayout(_heroes[i].GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
-            }
-        }
+    /// Current commander data for a card. A card with no commander data gets a placeholder locked
+    /// model, so each card still gets a slot.
+    /// </summary>
+    ServiceDeckCommanderData getSquadCommander(Card hero)
+    {
+        ServiceDeckCommanderData commander = Managers.HeroTraining.GetCommander(hero.ID);
+        if (commander == null)
+        {
+            commander = new ServiceDeckCommanderData();
+            commander.CardID = hero.ID;
+            commander.IsUnlocked = false;
+        }
+        return commander;
+    }
+
+    /// <summary>
+    /// Builds a slot that opens the training popup for itself when clicked; the caller adds it to
+    /// the layout.
+    /// </summary>
+    HeroSquadSlot createSlot(ServiceDeckCommanderData commander)
+    {
+        HeroSquadSlot slot = (Instantiate(HeroSquadSlotPrefab) as GameObject).GetComponent<HeroSquadSlot>();
+        slot.Init(commander, 0);
+        slot.SetOnClick(delegate(){ ShowTrainingPopup(slot); } );
+        return slot;
     }
 
     /// <summary>
@@ -581,8 +596,8 @@
 
     /// <summary>
     /// Runs on every HERO_TRAINING_UPDATED broadcast, including those sent by the rush and
-    /// completion paths above, and rebuilds the slot order and training panel from the manager's
-    /// current data.
+    /// completion paths above, and brings the slots, their order, the scroll range and the training
+    /// panel in line with the managers' current data.
     /// </summary>
     void OnHeroTrainingUpdated()
     {
